The relative-folder test only checks the status text and the button label, and only for one bare name. It doesn't show that a refused folder leaves the window usable. A nested relative path isn't covered. Nothing checks that the install button locks once an install starts.

Today `RelativeFolderIsRefused` types "relative" into the folder box and clicks install. It then asserts three things: the status reads "Choose a valid absolute folder path.", no "relative" directory appeared, and the button still says "Install Foundation". That proves the message text but not the state the user is left in. A refusal that greyed out the folder box or the Browse button, or wiped what was typed, would pass unnoticed. The user would see the right message in a window they could no longer correct. The test also only tries a single-segment name. A path like "relative/VST3" has a separator in it, and a check that only looked for separators would wrongly accept it.

I want the refusal case to be a theory over "relative" and "relative/VST3". For each path it should also assert two things: the folder box still holds exactly what was typed, and every control on the form is enabled. For "relative/VST3" the present test says nothing. The new test expects the same status text, the box still reading "relative/VST3", and all controls enabled. No wait is needed here because the refusal happens before any install starts, as the existing comment says.

The other half is the moment an install starts. `Wait` loops while `install.Enabled` is false. If the button stayed enabled after the click, `Wait` would return at once and the later assertions would fail with a confusing status mismatch. In the unwritable-folder test, I add an explicit `Assert.False(install.Enabled)` straight after `Click` and before `Wait`. A broken lock then fails with a clear message instead of a misleading one. I put it in that test rather than the success test because the success test calls `form.Close()` right after the click, and I don't want to change that sequence.

I keep every existing check, including the directory-existence check, which now uses the theory's parameter. I leave the control-order helpers alone.

@@ -95,14 +95,19 @@
         Directory.Delete(folder, true);
     }
 
-    [Fact]
-    public void RelativeFolderIsRefused() {
+    [Theory]
+    [InlineData("relative")]
+    [InlineData("relative/VST3")]
+    public void RelativeFolderIsRefused(string folder) {
         using (Form form = Open()) {
             // No Wait is needed because the relative path is rejected before any install starts.
-            Click(form, "relative");
+            Click(form, folder);
             Assert.Equal("Choose a valid absolute folder path.", Status(form));
-            Assert.False(Directory.Exists("relative"));
+            Assert.False(Directory.Exists(folder));
+            // The window stays editable and keeps what was typed so the user can correct it.
+            Assert.Equal(folder, form.Controls.OfType<TextBox>().Single().Text);
             Assert.Equal("Install Foundation", form.Controls.OfType<Button>().Last().Text);
+            Assert.All(form.Controls.OfType<Control>(), c => Assert.True(c.Enabled));
         }
     }
 
@@ -113,6 +118,8 @@
         using (Form form = Open()) {
             // A folder beneath an existing file cannot be created, so the install fails.
             Button install = Click(form, Path.Combine(file, "VST3"));
+            // The button locks as soon as the install starts; otherwise Wait would return at once.
+            Assert.False(install.Enabled);
             Wait(install);
             // The code is whatever the msiexec stub on PATH exits with.
             Assert.Equal("Windows Installer returned 82.", Status(form));
